Pressing through the kiosk screens quickly can leave the screen manager confused. If a new screen is requested while a transition is still running, a second transition starts alongside the first. Requests that match the screen being left are silently ignored. The active screen and the stored screen index can then disagree, so the next "next" press skips a screen. Requests made during a transition should wait for it to finish, and only the most recent one should be kept. The manager should always end on the screen last asked for, and callers should be able to tell whether a transition is in progress.

Today every request goes through TransitionToScreen. That method checks the new screen against currentScreen, stores its position with screens.IndexOf, and starts a fresh Transition coroutine. The coroutine waits transitionDuration and only then swaps the active screens and assigns currentScreen. So for the whole wait, currentScreen still names the screen being left, not the one being entered, and nothing records that a transition is already running.

Two problems follow. First, overlapping requests start overlapping coroutines. Each one shows the overlay, swaps screens and animates its own RectTransform. Second, and worse, the "already on this screen" check compares against a stale currentScreen. NextScreen and ResetToCta set currentScreenIndex before calling TransitionToScreen. When the check then rejects the target, the index has moved but the screen has not.

Take three screens A, B, C with A current and index 0, and three quick NextScreen presses inside transitionDuration. The first sets index 1 and starts A to B. The second sets index 2 and starts a transition to C, because C differs from the still-current A. The third sets index 0 and calls TransitionToScreen(A). A equals the stale currentScreen, so nothing starts, yet the index stays 0. Once the coroutines settle, C is showing with index 0, and the next press goes to B instead of A. NextScreen followed quickly by ResetToCta is similar: the reset is rejected, B ends up showing, and the index says 0.

I want transitions to run one at a time. A request that arrives mid-transition is remembered instead of started, and only the latest remembered request matters. I considered two alternatives the code itself suggests. One is stopping the running coroutine and snapping its state to the end before starting the new one. That would need the swap and snap logic duplicated outside the coroutine, and it would cut the overlay short. The other is simply ignoring requests during a transition. That would drop button presses and still leave the index out of step, because NextScreen has already moved it. Queueing the latest request keeps the single code path through Transition and respects what the user asked for last.

To do this the manager needs three private fields: the running coroutine handle, the screen it is heading to, and the queued screen. It also gets a read-only public property reporting whether a transition is running, which tests and input handlers can use.

During a transition, TransitionToScreen sets currentScreenIndex from IndexOf straight away. It queues the screen unless that screen is the running transition's own target, in which case it clears the queue. Comparing against the target rather than currentScreen is the point. Asking for the screen being left is a real request to go back and must be queued, while asking for the screen being entered needs nothing further. When idle, the method keeps its old behaviour: a null screen does nothing, the current screen is skipped, and otherwise the index is set and the coroutine starts. The difference is that the handle and target are now recorded.

At the end of Transition, after the position snaps to zero, the handle and target are cleared before anything else. If a request is queued, it is taken and passed back through TransitionToScreen. Clearing the handle first matters, because that call assigns a new handle while the old coroutine is still finishing. A queued screen that turns out to equal the new currentScreen is simply skipped by the existing check, and its index was already set when it was queued.

Disabling the GameObject stops its coroutines, so the end of Transition never runs and the handle would stay set forever. Every later request would then be queued and never served. An OnDisable that clears all three fields prevents that. Whatever half-finished screen state existed before the disable is unchanged from today. The header comment also gains a sentence on the queueing, since it describes the transition flow. The remark about NextScreen doing nothing with a single screen still holds.

With the new lines, the three quick presses go like this. A to B starts with target B. The second press queues C at index 2. The third queues A at index 0, replacing C. When B arrives, the queued A starts, and the manager ends on A with index 0, matching three steps around the list. A test should drive rapid NextScreen and ResetToCta calls, advance time past each transition, and assert both currentScreen and currentScreenIndex. It should also check that asking for the running target leaves nothing queued, that the transition-in-progress flag clears at the end, and that disabling mid-transition does not block later requests. Existing tests that wait for each transition to finish should see the same screens as before.

@@ -3,6 +3,8 @@
  * currentScreenIndex, and all three public methods go through TransitionToScreen into the
  * Transition coroutine. That coroutine shows the transition object, waits, swaps the active
  * screens, then eases the new screen's anchored position to zero along transitionCurve.
+ * A request made while a transition is running waits until that transition finishes; only
+ * the latest such request is kept, so currentScreen and currentScreenIndex stay in step.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +20,12 @@
     [SerializeField] private GameObject transition;
     public int currentScreenIndex = 0;
 
+    private Coroutine activeTransition;
+    private GameObject transitionTarget;
+    private GameObject queuedScreen;
+
+    public bool IsTransitioning => activeTransition != null;
+
     void Start()
     {
         // The cursor is hidden only when the variable is exactly "true".
@@ -30,15 +38,36 @@
             currentScreen.SetActive(true);
         }
     }
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a half-run transition must not block later requests.
+        activeTransition = null;
+        transitionTarget = null;
+        queuedScreen = null;
+    }
     public void TransitionToScreen(GameObject newScreen)
     {
+        if (newScreen == null)
+        {
+            return;
+        }
+
+        if (activeTransition != null)
+        {
+            // The running transition still completes; asking for its own target drops any queued request.
+            currentScreenIndex = screens.IndexOf(newScreen);
+            queuedScreen = newScreen == transitionTarget ? null : newScreen;
+            return;
+        }
+
         // Skipping the current screen means NextScreen does nothing when the list holds a single
         // screen.
-        if (newScreen != null && newScreen != currentScreen)
+        if (newScreen != currentScreen)
         {
             // A screen not in the list gives -1, so a later NextScreen wraps to index 0.
             currentScreenIndex = screens.IndexOf(newScreen);
-            StartCoroutine(Transition(newScreen));
+            transitionTarget = newScreen;
+            activeTransition = StartCoroutine(Transition(newScreen));
         }
     }
     private IEnumerator Transition(GameObject newScreen)
@@ -68,6 +97,17 @@
 
         // The last frame usually ends before t reaches 1, so this snaps the screen to zero.
         newScreenRect.anchoredPosition = targetPosition;
+
+        activeTransition = null;
+        transitionTarget = null;
+
+        // Run the latest request that arrived during this transition, if it still leads somewhere.
+        if (queuedScreen != null)
+        {
+            GameObject next = queuedScreen;
+            queuedScreen = null;
+            TransitionToScreen(next);
+        }
     }
     
     public void NextScreen()
